Scene changes can overlap and leave stale interaction state. Nothing stops a second scene change from starting while one is still behind the shadow, so a repeated request exits and re-enters scenes, shows the shadow twice and switches roles twice. The interactable the player stood in also survives the change. Its prompt stays on screen and pressing interact can still act on something in a scene that has already been exited. Scene changes should run one at a time, with a repeated request causing no second transition. Interaction should be unavailable during a change and start clean in the new scene.

GoToScene checks that the scene exists in sceneList and starts a ChangeScene coroutine, and nothing else. That coroutine first yields on UIGame.inst.ShowShadow(). Only afterwards does it exit curScene, reassign curScene, set the camera border, change roles and call OnSceneEnter. Because of the yield, a second GoToScene call made while the shadow is up starts a second coroutine alongside the first. When they resume, each one exits whatever curScene is at that moment and enters its own target.

Take the player in scene A with GoToScene(B, "01") requested twice before the shadow finishes. The first coroutine exits A and enters B. The second then exits B, sets the same border again, calls roleManager.ChangeScene(B) again and enters B at "01" a second time, after a second ShowShadow. With B then C requested back to back, B is entered and immediately exited, and neither transition knows about the other.

The second weakness is curInteract. ChangeScene never touches it. Whatever interactable the player stood in when the change began still sits in curInteract after the old scene has run OnSceneExit, and the prompt shown by OnInteractEnter stays visible. DoInteract would call OnAct on that object, which belongs to a scene the player has left. The same is true during the shadow itself, because DoInteract has no idea a change is running. Deactivating the old scene probably does not reliably produce a trigger exit that reaches OnInteractExit, so I cannot count on that path to clear it.

I am adding a private flag that is true from the moment GoToScene accepts a request until ChangeScene has called OnSceneEnter. I set it in GoToScene before StartCoroutine, not inside the coroutine, so the state is plain at the call site. A request that arrives while the flag is set is remembered as the pending scene and entry ID, with the newest one replacing any older one. When the running change finishes, it clears the flag and, if a request is pending, goes through GoToScene again. If the pending request is the same scene and entry ID as the change that just ran, it is dropped, so the double request above yields a single transition to B.

Simply ignoring requests during a change would be less code, but it would silently lose a real follow-up. That includes one that OnSceneEnter itself might trigger synchronously, since the flag is still set at that point. Queueing the latest request keeps such calls working, and running them afterwards keeps the exit-then-enter order intact.

For interaction, ChangeScene clears curInteract right after the old scene's OnSceneExit and hides the prompt with the same ShowHideInteract(false, 1f) call that OnInteractExit uses. It does this only when something was set, so no extra hide happens on the first change from OnRun. If the old interactable later reports an exit, OnInteractExit already returns early because curInteract no longer equals it. DoInteract also returns while the flag is set, and I am updating its comment to say so. I am leaving OnInteractEnter ungated. ChangeScene has no yield after activating the new scene, so the flag is already cleared when the new scene's triggers fire. That also means code waiting for curScene to be set and then for curInteract to equal a newly placed item still sees the same sequence.

Some edge cases. A request for a scene missing from sceneList is still rejected before anything else, so it never becomes pending and never blocks later requests. Requests never nest, because a pending request only starts after the flag is cleared. The comment about exiting the previous scene before curScene is reassigned remains accurate.

A test should call GoToScene twice with the same arguments and check that OnSceneExit and OnSceneEnter each run once. It should call GoToScene with two different scenes and check that curScene ends on the second. It should enter an interactable, change scene, and check that curInteract is null and DoInteract does nothing.

@@ -24,6 +24,12 @@
 
 
     public Constant.Scene startScene;
+
+    // True while ChangeScene runs; requests made meanwhile wait as the pending scene.
+    bool isChangingScene;
+    bool hasPendingScene;
+    Constant.Scene pendingScene;
+    string pendingEnterID;
 
     void Awake()
     {
@@ -58,8 +64,8 @@
     /// </summary>
     public void DoInteract(){
         // Clearing curInteract after OnAct means another call does nothing until a new
-        // OnInteractEnter.
-        if(curInteract == null) return;
+        // OnInteractEnter. Nothing is acted on while a scene change is running.
+        if(curInteract == null || isChangingScene) return;
 
         curInteract.OnAct();
         curInteract = null;
@@ -106,6 +112,14 @@
     public void GoToScene(Constant.Scene scene, string enterID){
         // A scene that is not among the children is ignored, and curScene stays as it was.
         if(!sceneList.ContainsKey(scene)) return;
+        // While a change is running, only the latest request is kept and started once it ends.
+        if(isChangingScene){
+            hasPendingScene = true;
+            pendingScene = scene;
+            pendingEnterID = enterID;
+            return;
+        }
+        isChangingScene = true;
         StartCoroutine(ChangeScene(scene, enterID));
     }
 
@@ -120,6 +134,11 @@
             // 退出当前场景
             curScene.OnSceneExit();
         }
+        // The interactable the player stood in belongs to the old scene, so it and its prompt go.
+        if(curInteract != null){
+            curInteract = null;
+            UIGame.inst.ShowHideInteract(false, 1f);
+        }
         // The previous scene is exited before curScene is reassigned, so OnSceneExit runs on the
         // old scene; on the first change there is none to exit.
         curScene = sceneList[scene];
@@ -129,6 +148,15 @@
         // 進入場景
         roleManager.ChangeScene(scene);
         curScene.OnSceneEnter(enterID);
+
+        isChangingScene = false;
+        if(hasPendingScene){
+            hasPendingScene = false;
+            // A repeat of the change that just ran is dropped rather than run twice.
+            if(pendingScene != scene || pendingEnterID != enterID){
+                GoToScene(pendingScene, pendingEnterID);
+            }
+        }
     }
     /// <summary>
     /// 获取当前场景中的npc
